The explorer report test should say everything it finds in a single run, but one report that fails to open ends the walk. The bad cells gathered so far are lost, and the explorer and the server session stay open. The messages are also weak: a column that fails the same way on two rows gives two identical lines, with no hint which rows they are. A report that cannot be opened should be listed with the other problems, each bad cell should say which row it is in, and the explorer and session should be released however the walk ends.

The purpose of this test is stated in its opening comment: bad cells go into one list so that a single run names them all. The cell loop honours that, because each cell is read inside its own try and a failure becomes a line in `wrong`. The step before it does not. `manager.OpenReport` is awaited with nothing around it, and so is the call to `report.Select`, so an exception from either leaves the method and takes the test with it.

That has two consequences in the test method. The assertion that prints `wrong` is never reached, so bad cells already found in earlier reports vanish and only the exception from the one report is shown. `CloseExplorer` and `Logout` are plain statements after the walk, so they are skipped as well. The comment above them says they run before the assertion so that failures do not leave things open, but that only holds for failures that were gathered, not for ones that were thrown. The next case probably logs in to the same game server, so a leftover session is not harmless.

For the opening step I want the same treatment the cells already get: catch, record, go on. The try covers both opening the report and selecting its rows, because the comment there says the selection is what makes the reports below cover every row. A report that opened but could not have its rows selected is no better a parent than one that never opened, so the message speaks of opening with all rows selected, and does not claim more than the catch knows.

After such a failure the question is what to do with the reports underneath. I could carry on into them, but they are opened with `node.ParentReport`, and that report is now missing or has the wrong selection. They would most likely fail for a secondary reason, or load something other than what the tree would show, and bury the real cause under noise. So I leave the node with `continue` and have the recorded line say that the reports below it are not read. That way the gap in coverage is visible to whoever reads the failure.

This does not make the test more forgiving. A report that throws fails the test today through the exception, and it fails the test afterwards through a non-empty `wrong`. What changes is that the rest of the tree is still examined and everything arrives in one message. The recorded text uses the base exception's type name and message, as the cell handler does, so both kinds of line read alike.

For the cleanup I use two nested finally blocks instead of one. The explorer can only be closed if it was opened, while the session exists from the moment `Login` returns. With a single block I would have to declare the explorer as null first and test it before closing. Nesting says the same thing directly: a failed `OpenExplorer` still logs out, and a failed walk closes the explorer and then logs out. The order of close before logout stays as it is, and both still happen before the assertion.

Some exceptions still escape on purpose. If going through a report's columns or rows throws outside the cell's own try, the exception ends the test as it does now, except that the explorer and session are released on the way out. If the cleanup itself throws, that exception replaces whatever was in flight, which is the usual behaviour of finally. I do not think swallowing cleanup errors is right in a test, since a logout that fails is worth seeing.

The other weakness is in the cell messages. They give the path and the column caption but nothing about the row. Take a path of "PlayerExplorer > Deposits" and a column captioned "Amount" whose second and fifth rows throw a NullReferenceException. Today that gives two identical lines, both starting "PlayerExplorer > Deposits, column Amount: NullReferenceException: ". With the row included they start "PlayerExplorer > Deposits, column Amount, row 2: NullReferenceException: " and "PlayerExplorer > Deposits, column Amount, row 5: NullReferenceException: ". A cell that prints a type name gets its row in the same spot.

I use the position in `report.Rows`, counted from one, because it needs nothing from the row object. Asking a row for an identifier would be more precise, but the row may be the very thing that is broken, and a message that can throw while describing a failure is a poor one. The number comes from the index that LINQ's `Select` supplies, paired with the row in an anonymous object. A hand-kept counter would have to restart for every column, and the column loop has no braces of its own, so it would mean reshaping the whole nest for one integer. `Cast<BLBase>()` keeps the conversion that the typed foreach variable performs today.

With more kinds of line in the list, I also want the assertion message to open with how many there are. Two gathered problems give "Problems found: 2" and then the two entries, one per line. A long list is often cut short in a test runner's window, and the count tells the reader whether they are looking at all of it. The condition itself is still that `wrong.Count` equals zero.

There is no separate test to write, since this is a test. What is worth checking by hand is that making one report throw while opening produces a line for it alongside any bad cells from other reports, and that the session is gone afterwards. The opening comment needs to follow as well, because it describes only cells going into the list. It should mention the row number, the reports that do not open, and the fact that whatever lies below those is skipped.

@@ -3,7 +3,8 @@
  * opened under its parent report, with all the rows of that report selected, so the reports below
  * it load for every row. Every visible text cell is then read through its column's formatter.
  * Cells that throw, or whose text starts with a Com.Torsatra. or System. type name, are gathered
- * into one list, so a single run names every bad cell.
+ * into one list, each with the number of its row. A report that does not open goes into the same
+ * list and the reports below it are skipped, so a single run names every problem it can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,32 @@
         public async Task No_visible_cell_of_the_explorers_reports_throws_or_shows_a_class_name(string explorerId, string rootId)
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            var manager = new ControllersManager();
-            // The server explorer opens without a root; the player explorer is rooted at the given
-            // id.
-            ExplorerContext explorer = await manager.OpenExplorer(ExplorerRegistry.Instance.GetExplorer(explorerId),
-                server, rootId == null ? null : new BLGUID(new BLBaseGUID(rootId), server));
             var wrong = new List<string>();
-            await ReadCells(manager, explorer, explorer.Tree, explorerId, wrong);
-            // The explorer is closed and the session logged out before the assertion, so a list of
-            // failures does not leave them open.
-            manager.CloseExplorer(explorer);
-            await ServerManager.Instance.Logout(server);
-            // The failure message lists every problem found, one per line.
-            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+            try
+            {
+                var manager = new ControllersManager();
+                // The server explorer opens without a root; the player explorer is rooted at the
+                // given id.
+                ExplorerContext explorer = await manager.OpenExplorer(ExplorerRegistry.Instance.GetExplorer(explorerId),
+                    server, rootId == null ? null : new BLGUID(new BLBaseGUID(rootId), server));
+                try
+                {
+                    await ReadCells(manager, explorer, explorer.Tree, explorerId, wrong);
+                }
+                finally
+                {
+                    manager.CloseExplorer(explorer);
+                }
+            }
+            finally
+            {
+                // The explorer is closed and the session logged out before the assertion, and also
+                // when the walk throws, so no failure leaves them open.
+                await ServerManager.Instance.Logout(server);
+            }
+            // The failure message gives the number of problems, then lists them one per line.
+            Assert.True(wrong.Count == 0, "Problems found: " + wrong.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, wrong));
         }
 
         private static async Task ReadCells(ControllersManager manager, ExplorerContext explorer, IEnumerable<ExplorerTreeNode> nodes, string path, List<string> wrong)
@@ -64,29 +78,40 @@
                 // A node without a report is not read, but its children are still walked.
                 if (node.Report != null)
                 {
-                    ReportContext report = await manager.OpenReport(node.Report, explorer, node.ParentReport);
-                    // Selecting every row makes the reports opened below this one cover all of its
-                    // rows.
-                    report.Select(report.Rows);
+                    ReportContext report;
+                    try
+                    {
+                        report = await manager.OpenReport(node.Report, explorer, node.ParentReport);
+                        // Selecting every row makes the reports opened below this one cover all of
+                        // its rows.
+                        report.Select(report.Rows);
+                    }
+                    catch (Exception e)
+                    {
+                        // The reports below are opened for this one's rows, so they are skipped.
+                        wrong.Add(at + ", not opened with all rows selected, reports below it not read: "
+                            + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
+                        continue;
+                    }
                     // Images and sparklines are drawn, not written.
                     foreach (ReportProperty column in report.Columns.Where(column => column.Visible && column.Property.PropertyType != typeof(ImageData)
                         && (column.Descriptor == null || !column.Descriptor.View.HasFlag(PropertyView.Sparkline))))
-                        foreach (BLBase row in report.Rows)
+                        foreach (var cell in report.Rows.Cast<BLBase>().Select((row, index) => new { Row = row, RowNumber = index + 1 }))
                         {
                             try
                             {
                                 // A null display value counts as empty text.
-                                string text = column.GetDisplayValue(row)?.ToString() ?? "";
+                                string text = column.GetDisplayValue(cell.Row)?.ToString() ?? "";
                                 // Text starting with a namespace means a type name was printed
                                 // where a value should be.
                                 if (text.StartsWith("Com.Torsatra.") || text.StartsWith("System."))
-                                    wrong.Add(at + ", column " + column.Caption + ": " + text);
+                                    wrong.Add(at + ", column " + column.Caption + ", row " + cell.RowNumber + ": " + text);
                             }
                             catch (Exception e)
                             {
                                 // GetBaseException reaches past wrapper exceptions, so the
                                 // recorded type and message are those of the real cause.
-                                wrong.Add(at + ", column " + column.Caption + ": " + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
+                                wrong.Add(at + ", column " + column.Caption + ", row " + cell.RowNumber + ": " + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
                             }
                         }
                 }
